The periodic refresh only merges: it updates known contacts and groups and adds new ones. Anything deleted from the database by another client therefore stays in our lists, and removed group members stay in their groups, until a full load. Please add an optional setting named RemoveMissing, off by default, that makes the refresh also drop contacts, groups and memberships the load queries no longer return. It must only change the in-memory lists, never the database. A failed query must never empty a list, and an entry created while a refresh is running must not be lost.

Update describes itself as a periodic merge that never clears the lists: known contacts and groups get their fields refreshed, and new ones are added. Nothing in it deals with a row that has disappeared. It walks the records the database returns, so an entry that is only in memory is never visited. If the table is shared, a contact deleted elsewhere keeps showing here, and someone can still pick it.

Take a concrete case. Contacts holds ids "1", "2" and "3", and another client deletes row 2. The next contact query returns rows for "1" and "3". Today both are refreshed and "2" is left alone, and the same happens on every later tick. With RemoveMissing set to "True", the ids in the records are "1" and "3", so "2" is the only known contact without a row, and it leaves Contacts and every group's member list.

The simplest alternative is to run the full Load on each tick, since that replaces both lists. I don't want that, because clearing leaves the lists briefly empty every minute and swaps out objects the host is probably holding. The merge keeps those instances, so removal belongs in the merge, applied only to entries that have really gone.

I make it optional and off by default. Some installations may rely on entries that exist only in memory, or may have narrowed a load query on purpose, and for them removal would be a surprise. OnConfigure reads the value with CheckValueOptDef like its neighbours, with "False" as the default, and StrToBool turns the text into a flag. That helper already reads the allowsubscription column, and its comment about that column says it accepts both "True"/"False" and integers, so "1" works as well. Whether the configuration form should offer a field for the setting is a separate matter that still has to be checked.

The main danger is a failed query. ExecuteCommand logs the error, asks db to reconnect and returns an empty list, and a table that is truly empty gives an empty list too. For the merge that makes no difference, because zero rows means zero work. For removal it is critical: with three contacts in memory and a dropped connection, zero records would read as three deletions and wipe the address book.

So the refresh has to know whether the statement ran. I add a second form of ExecuteCommand that reports this through an out parameter, and the existing one-argument form simply forwards to it. Every other caller keeps its signature and its result. Checking db.connected afterwards would not do, because the failure path has already called reconnect and the connection may well be up again by then. With the flag, the failed query above leaves all three contacts in place, while a successful query on an empty table removes them, which is what that setting asks for.

The second danger is timing. The refresh runs from a timer, so the host can probably create a contact on another thread between our query and the removal step. Comparing the live list with the records would then throw away a contact that was saved a moment too late to appear in them. I avoid this by copying the list before the query goes out and removing only from that copy. As far as I know, creation inserts first and adds to the list afterwards, so anything in the copy should already have its row when the query runs.

Copying means enumerating a list that another thread may be changing, which can throw. The outer catch in Update takes that exception, and the rest of that refresh is skipped until the next tick. I accept this when the setting is on, but nobody should pay for it when it is off, so the copies stay empty in that case and no removal is attempted.

Rows that fail to parse need care as well. The summary says a bad row, such as one with an unparseable createTime, is skipped silently. Such a row still exists, so its contact must not be treated as deleted. I therefore take the ids straight from the raw records rather than from the objects built in the loop. A contact "2" whose date is garbage keeps its old values in memory, just as it does now.

Memberships need their own comparison, since a member can leave a group while both the contact and the group remain. I copy the group and contact pairs before the membership query and compare them with the first two columns of each row, which are the columns the loop already passes to FindGroup and Find. The two ids are joined with a newline, so group "1" with contact "23" cannot be mistaken for group "12" with contact "3". If group "5" holds "42" and "43" and only the row for "42" comes back, "43" leaves that group and stays in Contacts.

The order follows the existing one: contacts, then groups, then memberships, each removal right after its own merge loop. Each query has its own success check, so a failing membership query does not block contact removal, and a failing contact query keeps all contacts. Dropping a contact also takes it out of the groups at once, so no group lists someone missing from Contacts even if the later queries fail.

Removal must not reuse RemoveFromGroup or the delete methods, because those send SQL. The rows are already gone, and issuing deletes on the strength of a refresh would turn a read into a write. The new helpers only touch the lists, and they log each dropped contact or group so that a disappearance can be explained afterwards.

One consequence deserves to be stated: with the setting on, a contact whose insert failed but which still ended up in memory goes away at the next successful refresh. I think that is right, because the option declares the database to be the authority, and it is one more reason to leave the default off.

A test should pin down both sides of the switch. With it off, a vanished row leaves the lists exactly as today. With it on, the vanished contact disappears from Contacts and from its groups, a lost membership affects only the group, a failed query removes nothing, a row with a bad date keeps its contact, and a contact added after the copy is taken survives. It should also check that no DELETE statement is sent during any refresh.

@@ -80,6 +80,12 @@
         //Contact SQL
         private string pDateFormatString = "yyyy-MM-dd HH:mm:ss";
 
+        /// <summary>
+        /// When true, Update also drops contacts, groups and memberships that the load queries no
+        /// longer return. Off by default, so such entries stay in memory until the next Load.
+        /// </summary>
+        private bool pRemoveMissing = false;
+
         //Contact SQLs
         private string pSQL_CLoad = "SELECT id, name, mobile, telephone, fax, email, im, other, comment, createTime FROM Contact;";
         /// <summary>
@@ -162,6 +168,10 @@
 
             checkResult = OzValueValidator.CheckValueOptDef(LogWriter, "DateFormatString", settings, dDateFormatString, null);
             this.pDateFormatString = checkResult.GetStringParamValue;
+
+            //whether a refresh drops entries that are gone from the database
+            checkResult = OzValueValidator.CheckValueOptDef(LogWriter, "RemoveMissing", settings, "False", null);
+            this.pRemoveMissing = StrToBool(checkResult.GetStringParamValue);
 
             //contact queries
             checkResult = OzValueValidator.CheckValueOptDef(LogWriter, "SQLCLoad", settings, dSQL_CLoad, null);
@@ -646,9 +656,88 @@
         }
 
         /// <summary>
+        /// Copies the items a refresh may drop. The copy is empty while pRemoveMissing is off.
+        /// </summary>
+        private ArrayList KnownItems(IEnumerable items)
+        {
+            ArrayList known = new ArrayList();
+            if (!pRemoveMissing) return known;
+            foreach (object item in items)
+                known.Add(item);
+            return known;
+        }
+
+        /// <summary>
+        /// Like KnownItems, for the group and contact pairs held in the member lists.
+        /// </summary>
+        private List<KeyValuePair<ozContactGroup, ozContact>> KnownMembers()
+        {
+            List<KeyValuePair<ozContactGroup, ozContact>> known = new List<KeyValuePair<ozContactGroup, ozContact>>();
+            if (!pRemoveMissing) return known;
+            foreach (ozContactGroup group in Groups)
+                foreach (ozContact contact in group.Contacts)
+                    known.Add(new KeyValuePair<ozContactGroup, ozContact>(group, contact));
+            return known;
+        }
+
+        private static string RowKey(params string[] ids)
+        {
+            return string.Join("\n", ids);
+        }
+
+        /// <summary>
+        /// Collects the keys formed by the first idColumns columns of the raw rows, so a row that
+        /// cannot be parsed still counts as present.
+        /// </summary>
+        private static Dictionary<string, bool> RowKeys(ArrayList records, int idColumns)
+        {
+            Dictionary<string, bool> keys = new Dictionary<string, bool>();
+            foreach (string[] row in records)
+                keys[string.Join("\n", row, 0, idColumns)] = true;
+            return keys;
+        }
+
+        // The RemoveMissing methods change only the in-memory lists; no SQL is sent.
+        private void RemoveMissingContacts(ArrayList known, ArrayList records)
+        {
+            Dictionary<string, bool> present = RowKeys(records, 1);
+            foreach (ozContact contact in known)
+            {
+                if (present.ContainsKey(RowKey(contact.Id))) continue;
+                Contacts.Remove(contact);
+                foreach (ozContactGroup group in Groups)
+                    group.Contacts.Remove(contact);
+                LogWriter.Log("Addressbook - ", "Contact is no longer in the database: " + contact.Name);
+            }
+        }
+
+        private void RemoveMissingGroups(ArrayList known, ArrayList records)
+        {
+            Dictionary<string, bool> present = RowKeys(records, 1);
+            foreach (ozContactGroup group in known)
+            {
+                if (present.ContainsKey(RowKey(group.Id))) continue;
+                Groups.Remove(group);
+                LogWriter.Log("Addressbook - ", "Group is no longer in the database: " + group.Name);
+            }
+        }
+
+        private void RemoveMissingMembers(List<KeyValuePair<ozContactGroup, ozContact>> known, ArrayList records)
+        {
+            Dictionary<string, bool> present = RowKeys(records, 2);
+            foreach (KeyValuePair<ozContactGroup, ozContact> member in known)
+            {
+                if (!present.ContainsKey(RowKey(member.Key.Id, member.Value.Id)))
+                    member.Key.Contacts.Remove(member.Value);
+            }
+        }
+
+        /// <summary>
         /// Periodic merge from the database. Unlike Load it never clears the lists: known contacts
         /// and groups get their fields refreshed and new ones are added. Each row has its own try,
-        /// so a bad row, for example an unparseable createTime, is skipped silently.
+        /// so a bad row, for example an unparseable createTime, is skipped silently. With
+        /// pRemoveMissing set, entries whose rows are gone are dropped as well, but only when the
+        /// query that would return them has succeeded.
         /// </summary>
         private void Update()
         {
@@ -657,7 +746,11 @@
                 if (db.connected)
                 {
 
-                    ArrayList records = ExecuteCommand(pSQL_CLoad);
+                    bool succeeded;
+                    // Known entries are copied before each query, so one created while the query
+                    // runs is never taken for a deleted one.
+                    ArrayList known = KnownItems(Contacts);
+                    ArrayList records = ExecuteCommand(pSQL_CLoad, out succeeded);
                     //load contacts from the db
                     foreach (string[] row in records)
                     {
@@ -694,8 +787,11 @@
                         }
                     }
 
+                    if (pRemoveMissing && succeeded) RemoveMissingContacts(known, records);
+
                     //load groups from the db
-                    records = ExecuteCommand(pSQL_GLoad);
+                    known = KnownItems(Groups);
+                    records = ExecuteCommand(pSQL_GLoad, out succeeded);
                     foreach (string[] row in records)
                     {
                         try
@@ -729,8 +825,11 @@
                         }
                     }
 
+                    if (pRemoveMissing && succeeded) RemoveMissingGroups(known, records);
+
                     //load memberships from the db
-                    records = ExecuteCommand(pSQL_MLoad);
+                    List<KeyValuePair<ozContactGroup, ozContact>> knownMembers = KnownMembers();
+                    records = ExecuteCommand(pSQL_MLoad, out succeeded);
                     foreach (string[] row in records)
                     {
                         // Each membership row is groupId then contactId. Both must already be
@@ -740,6 +839,7 @@
                         {
                         }
                     }
+                    if (pRemoveMissing && succeeded) RemoveMissingMembers(knownMembers, records);
                 }
             }
             catch (Exception)
@@ -952,9 +1052,20 @@
         /// </summary>
         private ArrayList ExecuteCommand(String sqlCommand)
         {
+            bool succeeded;
+            return ExecuteCommand(sqlCommand, out succeeded);
+        }
+
+        /// <summary>
+        /// Does the work of the one-argument form and also reports whether the statement ran, so
+        /// that an empty result can be told apart from a failure.
+        /// </summary>
+        private ArrayList ExecuteCommand(String sqlCommand, out bool succeeded)
+        {
             ArrayList result = new ArrayList();
             ArrayList returned = null; string errStr = null;
-            if (!db.mExec(sqlCommand, out returned, out errStr))
+            succeeded = db.mExec(sqlCommand, out returned, out errStr);
+            if (!succeeded)
             {
                 LogWriter.Log("Addressbook - ", "ERROR: Cannot execute SQL query " + sqlCommand + ". " + errStr);
                 db.reconnect();
